The weapon level condition says the same thing more than once. The ID and level are converted to numbers separately for each accepted parameter form, the two weapon messages are spelled out once for subscribing and again for unsubscribing, and the message handler rejects unsuitable payloads in consecutive checks with the same outcome. A later change to one copy can easily miss the other, and a mismatch in message names would leave a listener registered. Please have each of these stated once. Accepted parameters, ignored messages, subscription order and every result must stay exactly as they are today.

The parameter parsing has two branches that end in the same work. With one value, the code splits its string on '|', returns if fewer than two pieces come out, and then runs int.TryParse on piece 0 into m_ID and piece 1 into level. With two values, it runs the same pair of int.TryParse calls on the values themselves. Only the source of the two pieces differs, so the conversion belongs in one place and the branch should only decide where the pieces come from.

The subscription code has the more fragile repetition. OnListen registers m_listener for "Weapon_Level_Up" and "Weapon_Unlock", and OnCancelListen removes it for the same two literals. Nothing ties the pairs together. If someone adds a third message to the first method and forgets the second, or mistypes a name in one of them, the code still compiles and the condition stays subscribed after it has been cancelled. Holding the names in a single static array that both methods walk removes that possibility, and the array order keeps level-up before unlock in both directions.

The handler has a smaller case of the same thing. After casting msg.Param[0] to WeaponInfo, it returns if the cast gave null, then returns if info.ID differs from m_ID. Both checks mean that the message does not concern this condition, so I join them with a short-circuiting or. The null test has to stay on the left so that info.ID is never read on a null reference. The earlier guard for a missing message or missing Param stays separate, because it must run before the index access.

For parsing, I considered a small helper taking two strings, called from both branches. It would share the conversion but keep two call sites and the two-way branch, which is little gain for two lines of work. Pointing an object[] local at either the incoming array or the split result is simpler. A string[] converts to object[] implicitly, and calling ToString on a string gives back the same text, so the shared conversion reads both sources correctly.

The case that needs care is three or more values. Today neither branch matches, so m_ID and level are left alone and the lookup through WeaponCore.Instance.Get still runs with whatever m_ID holds, which is 0 on a fresh instance. A naive merge that always reads the first two pieces would start accepting such input. I therefore keep the conversion behind a check that param.Length is at most 2. The test is on param and not on the split result, because a single string with extra separators is accepted today and must remain so. An empty array would now reach the index access, so I have to confirm that the early return just above rejects it, which it probably does.

Take the single value "12|5" as an example. At present the split gives "12" and "5", so m_ID becomes 12 and level becomes 5. With the merged form, parts holds the same two strings, param.Length is 1, and the shared calls produce 12 and 5 again. The single value "12" yields one piece and returns before the lookup in both versions. The three values 12, 5 and 9 leave m_ID at 0 and level at 0 on a fresh instance, now as before.

Nothing else should need to change. The program creates this condition through a parameterless constructor call, which is unaffected, and all the overridden methods keep their signatures. The new array is private and static, so it is shared between instances and never written after initialisation. The method group m_listener is still passed directly to AddListener and RemoveListener, so removal matches registration in the same way it does now.

A test should pin down the parameter forms: one string with two pieces, one string with three pieces, one string without a separator, two separate values, and three separate values. It should also check that cancelling removes the listener for both message names, and that a payload which is not a WeaponInfo, or which carries another ID, is ignored without an exception. Those cases cover every place where the merged conditions could drift from the present behaviour.

@@ -14,6 +14,13 @@
     private int m_ID = 0;
     private WeaponInfo m_info;
 
+    // Messages that can change the weapon's level; OnListen and OnCancelListen both walk this list.
+    private static readonly string[] m_listenMessages =
+    {
+        "Weapon_Level_Up",
+        "Weapon_Unlock",
+    };
+
     protected override void ParseParam(object[] param)
     {
         if (null == param || param.Length < 1)
@@ -21,21 +28,21 @@
             return;
         }
         int level = 0;
+        // One value is an "id|level" string; two values are the ID and the level themselves.
+        object[] parts = param;
         if (param.Length == 1)
         {
-            string strParam = param[0].ToString();
-            string[] strArray = strParam.Split('|');
-            if (strArray.Length < 2)
+            parts = param[0].ToString().Split('|');
+            if (parts.Length < 2)
             {
                 return;
             }
-            int.TryParse(strArray[0], out m_ID);
-            int.TryParse(strArray[1], out level);
         }
-        else if (param.Length == 2)
+        // With more than two values the ID and level are left as they are.
+        if (param.Length <= 2)
         {
-            int.TryParse(param[0].ToString(), out m_ID);
-            int.TryParse(param[1].ToString(), out level);
+            int.TryParse(parts[0].ToString(), out m_ID);
+            int.TryParse(parts[1].ToString(), out level);
         }
         // An unknown ID returns before MaxProcess and Desc are set and leaves m_info null.
         m_info = WeaponCore.Instance.Get(m_ID);
@@ -67,12 +74,8 @@
             return;
         }
         WeaponInfo info = msg.Param[0] as WeaponInfo;
-        if (null == info)
-        {
-            return;
-        }
-        // Weapons other than the configured one are ignored.
-        if (info.ID != m_ID)
+        // Payloads without weapon info and weapons other than the configured one are ignored.
+        if (null == info || info.ID != m_ID)
         {
             return;
         }
@@ -86,13 +89,17 @@
 
     protected override void OnListen()
     {
-        MessageCenter.Instance.AddListener("Weapon_Level_Up", m_listener);
-        MessageCenter.Instance.AddListener("Weapon_Unlock", m_listener);
+        foreach (string message in m_listenMessages)
+        {
+            MessageCenter.Instance.AddListener(message, m_listener);
+        }
     }
 
     protected override void OnCancelListen()
     {
-        MessageCenter.Instance.RemoveListener("Weapon_Level_Up", m_listener);
-        MessageCenter.Instance.RemoveListener("Weapon_Unlock", m_listener);
+        foreach (string message in m_listenMessages)
+        {
+            MessageCenter.Instance.RemoveListener(message, m_listener);
+        }
     }
 }
